A palette entry's destination can be read but not changed on its own. Today the only way to change it is to replace the whole palette as well. Editors should be able to retarget one entry and have the game data rewritten. For maps whose entries have no destination field, the attempt should fail loudly instead of being silently dropped.

Each entry in the map pairs a palette from recordableList with a destination in destinationList at the same index. GetDestination reads the destination, but the only writer of an existing destination is ReplaceMap, which also demands a GamePalette and pushes it through recordableList.ReplaceMap. A caller who only wants to move where an existing palette is loaded has to fetch the palette and hand it back just to touch the destination. It is also not obvious that for maps whose entry size equals PaletteMapJJ.IndexSize the destination never reaches the game data, because UpdatePaletteInfo writes offset + 4 only when localIndexSize differs from that size.

I want a focused setter next to GetDestination. It stores the new value in destinationList and, by default, calls UpdatePaletteInfo for that index so the entry is rewritten the same way a list change would rewrite it. An update flag lets a caller batch several changes and finish with UpdatePaletteInfoAll. To make the JJ case explicit instead of a silent no-op, I add a public HasDestinations property beside localIndexSize, using the same comparison UpdatePaletteInfo already makes. The setter throws InvalidOperationException when it is false. I leave UpdatePaletteInfo untouched so its output stays exactly as it is.

Edge cases: an index outside destinationList throws ArgumentOutOfRangeException from the List indexer, just as ReplaceMap does. If the palette at that index is null, UpdatePaletteInfo takes its zeroing branch, so the stored destination is kept in memory but offset + 4 is written as 0. A test should pin that down along with the normal path. Maps built with suspendLoad already have their offsets, so the lookup in UpdatePaletteInfo works once palettes are loaded.

Example: a map whose entries are probably 12 bytes, with entry 0 at 0x1000 holding a palette and destination 0x100. SetDestination(0, 0x20) stores 0x20 and rewrites 0x1000 with the palette address, 0x1004 with 0x20 and 0x1008 with the length. Today there is no way to do this without ReplaceMap. On a map with PaletteMapJJ.IndexSize entries, the same call throws and no data changes.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Changes only the destination of an entry and, unless update is false, rewrites that
+        /// entry in the game data. A null palette still zeroes the entry when it is rewritten.
+        /// </summary>
+        public void SetDestination(int index, uint destination, bool update = true)
+        {
+            if (!HasDestinations)
+                throw new InvalidOperationException("Palette map entries have no destination field");
+
+            destinationList[index] = destination;
+            if (update)
+                UpdatePaletteInfo(index);
+        }
+
+        /// <summary>
         /// Lays out count entries back to back from the parent's map offset; with an entry size of
         /// 12 and a base of 0x1000, three entries get 0x1000, 0x100C and 0x1018.
         /// </summary>
@@ -84,6 +98,12 @@
 
         }      
         protected abstract int localIndexSize { get; }
+
+        /// <summary>
+        /// True when each entry stores a destination at offset + 4, that is when the entry size
+        /// differs from PaletteMapJJ.IndexSize.
+        /// </summary>
+        public bool HasDestinations { get { return localIndexSize != PaletteMapJJ.IndexSize; } }
 
         protected void Init(GameSpec spec)
         {
